A chart button on the dose or face screens hides its button list and marks the chart as shown before it knows whether a chart exists for the current choices. If the combination has no chart, the screen is left with no buttons. With an unknown syringe or consensus choice it still shows the old list image. With a texture missing from the resolution folder it goes blank. The syringe buttons behave the same way when no dilution has been chosen. These screens should stay as they are whenever there is nothing valid to show.

The dose and face screens work the same way. doses starts by calling container8.setEnabled(false) and setting bDoses to true, and only then picks a texture from the seringa and diluicao switch. faces does the same with container10 and bFaces, then picks a texture from the button and consenso switch. Hiding the container and setting the flag happen no matter what the switch finds.

This goes wrong in two ways. First, the switch may match nothing: seringa outside 1 to 4, or diluicao or consenso neither 1 nor 2. Then image1 keeps the list image (500u_seringa or the consenso image) while the buttons drawn over it are gone. Second, the switch may match but Resources.Load finds no texture. That happens with a button number that has no chart, or with an asset missing from the iosGen folder chosen by layout. The cast then yields null and image1.image is set to null, so the user sees an empty area. In both cases the only way out is button3. It does recover, because bDoses or bFaces is set, but the user had pressed a button that looked valid.

Here is a concrete case under the present lines. Take seringa 0 with diluicao 1 and button12. doses(1) hides container8, sets bDoses to true, and finds no case for 0. The screen keeps showing 500u_seringa with no buttons. Take seringa 4, diluicao 2 and a texture missing at "500U/doses_2_5_1/" + iosGen + "/a2_s4". image1.image becomes null. Under the new lines, both calls return before anything changes. container8 stays enabled, bDoses stays false and image1 keeps its texture. With a chart that loads, such as seringa 1, diluicao 1 and button 2 loading "500U/doses_3_1/<iosGen>/a1_s2", the result is exactly what it is today.

The syringe step has a related gap. button9 and button10 set seringa only when diluicao is 1 or 2, and the field comment says so, but both always go on to call navigation(4). With diluicao still 0, navigation(4) hides container6 and loads "500U/<iosGen>/500u_" + seringa, probably "500u_0", which is not a real step. In the normal flow button7 or button8 sets diluicao before container6 appears, so this path is hard to reach. Still, the handler should refuse to move on rather than build a path from an unset value. I want both buttons to return early when diluicao is not 1 or 2. The user stays on container6 and seringa is left unchanged, as the comment already promises.

For doses and faces I prefer to look up the texture first and change the screen only afterwards. I keep the existing switches so the mapping from choices to paths stays exactly as readable as it is. Each former image1.image assignment in them now goes to a local Texture2D that starts as null. After the switch, a null result returns at once. Otherwise the container is hidden, the flag is set and the texture is put on image1, which is the same order of effects the user saw before.

That one null check covers every bad input together: an unknown seringa, diluicao or consenso that matches no case, a button number with no chart file, and a missing texture for the current resolution set. I could instead validate each field with explicit range checks. That would repeat knowledge the switches already hold, and it would still miss the missing-asset case, so I reject it.

Another option is to leave doses and faces alone and make backNavigation cope better. That treats the symptom. The user would still see an empty screen first and have to press back, so I prefer stopping the transition before it happens.

I also considered falling back to the other resolution folder when a texture is missing. The "0" and "2" sets have different layouts, though, and layout positions the buttons for one of them. A chart from the wrong set could sit badly under those positions, so keeping the current screen is the safer outcome.

The order of effects matters for button3. Its branches reach bFaces and bDoses only when no container is enabled. Since the flag and the hidden container now change together and only on success, button3 can never see a flag set while its container is still showing. The comment there says faces and doses leave that state behind. I will make it say they do so only once a chart has loaded. The doses summary will get a sentence saying a combination without a chart leaves container8 as it is. The diluicao field comment will also say the syringe buttons stay on container6.

Nothing else needs to change. backNavigation(7) and backNavigation(10) still clear the flags and restore the containers, and they are only reached after a successful load. The scene type and the public click handlers keep their names and signatures, so the scene list that refers to iGUICode_500U and the test that checks the loaded scene type are unaffected. Resources.Load and the Texture2D cast are already used in this exact form throughout the class, so no new import is needed.

A test should pin down a few cases. With seringa 1, diluicao 1 and button12, container8 should be disabled, bDoses true and image1 holding "500U/doses_3_1/<iosGen>/a1_s1". With seringa 0, or with a chart number that has no asset, container8 should remain enabled, bDoses false and image1 unchanged. For faces, consenso 2 with button20 should load "500U/inferior/<iosGen>/3" and hide container10. consenso 0 should leave container10 enabled and bFaces false. Finally, pressing button9 or button10 with diluicao 0 should keep container6 enabled and container7 disabled.

@@ -84,7 +84,7 @@
 	int seringa;
 	/// <summary>
 	/// Set to 1 or 2 by button7 or button8; while it is still 0, button9 and button10 leave seringa
-	/// unchanged.
+	/// unchanged and stay on container6 instead of loading a syringe image for an unset choice.
 	/// </summary>
 	int diluicao;
 	/// <summary>
@@ -129,7 +129,7 @@
 	public void button3_Click(iGUIButton caller) {
 		// Branch order matters: containers are checked from the earliest step to the latest, and
 		// the bFaces and bDoses flags are reached only when no container is enabled, which is the
-		// state that faces and doses leave behind.
+		// state that faces and doses leave behind once their chart has loaded.
 		if (container3.enabled) {
 			backNavigation(1);
 		}
@@ -187,6 +187,10 @@
 		// Worked values: diluicao 1 gives seringa 1 here and 3 in button10, and diluicao 2 gives 2
 		// here and 4 there. With diluicao 2 and button10, navigation(4) then loads
 		// "500U/<iosGen>/500u_4".
+		// Without a dilution there is no syringe to show, so the screen stays on container6.
+		if(diluicao != 1 && diluicao != 2) {
+			return;
+		}
 		if(diluicao == 1) {
 			seringa = 1;
 		}
@@ -196,6 +200,9 @@
 		navigation(4);
 	}
 	public void button10_Click(iGUIButton caller) {
+		if(diluicao != 1 && diluicao != 2) {
+			return;
+		}
 		if(diluicao == 1) {
 			seringa = 3;
 		}
@@ -375,80 +382,94 @@
 	/// <summary>
 	/// button is 1..4 and becomes the "s" suffix. Syringes 1 and 2 share the "a1" charts and 3 and
 	/// 4 share "a2", so the folder comes from diluicao alone. For example, seringa 4 with diluicao
-	/// 2 and button 4 loads "500U/doses_2_5_1/&lt;iosGen&gt;/a2_s4".
+	/// 2 and button 4 loads "500U/doses_2_5_1/&lt;iosGen&gt;/a2_s4". A combination with no chart
+	/// leaves container8 and its image on screen.
 	/// </summary>
 	void doses(int button) {
+		// The chart is looked up first and container8 stays on screen unless it loads, so a button
+		// number, seringa or diluicao without a matching chart leaves the syringe list usable.
+		Texture2D grafico = null;
+		switch (seringa) {
+			case 1:
+			if(diluicao == 1) {
+				grafico = (Texture2D)Resources.Load("500U/doses_3_1/" + iosGen + "/a1_s" + button);
+			}
+			else if(diluicao == 2) {
+				grafico = (Texture2D)Resources.Load("500U/doses_2_5_1/" + iosGen + "/a1_s" + button);
+			}
+			break;
+			case 2:
+			if(diluicao == 1) {
+				grafico = (Texture2D)Resources.Load("500U/doses_3_1/" + iosGen + "/a1_s" + button);
+			}
+			else if(diluicao == 2) {
+				grafico = (Texture2D)Resources.Load("500U/doses_2_5_1/" + iosGen + "/a1_s" + button);
+			}
+			break;
+			case 3:
+			if(diluicao == 1) {
+				grafico = (Texture2D)Resources.Load("500U/doses_3_1/" + iosGen + "/a2_s" + button);
+			}
+			else if(diluicao == 2) {
+				grafico = (Texture2D)Resources.Load("500U/doses_2_5_1/" + iosGen + "/a2_s" + button);
+			}
+			break;
+			case 4:
+			if(diluicao == 1) {
+				grafico = (Texture2D)Resources.Load("500U/doses_3_1/" + iosGen + "/a2_s" + button);
+			}
+			else if(diluicao == 2) {
+				grafico = (Texture2D)Resources.Load("500U/doses_2_5_1/" + iosGen + "/a2_s" + button);
+			}
+			break;
+		}
+		if(grafico == null) {
+			return;
+		}
 		// Hiding container8 and setting bDoses leaves no container enabled, so button3 reaches its
 		// bDoses branch, and backNavigation(7) restores container8.
 		container8.setEnabled(false);
 		bDoses = true;
-		switch (seringa) {
-			case 1:
-			if(diluicao == 1) {
-				image1.image = (Texture2D)Resources.Load("500U/doses_3_1/" + iosGen + "/a1_s" + button);
-			}
-			else if(diluicao == 2) {
-				image1.image = (Texture2D)Resources.Load("500U/doses_2_5_1/" + iosGen + "/a1_s" + button);
-			}
-			break;
-			case 2:
-			if(diluicao == 1) {
-				image1.image = (Texture2D)Resources.Load("500U/doses_3_1/" + iosGen + "/a1_s" + button);
-			}
-			else if(diluicao == 2) {
-				image1.image = (Texture2D)Resources.Load("500U/doses_2_5_1/" + iosGen + "/a1_s" + button);
-			}
-			break;
-			case 3:
-			if(diluicao == 1) {
-				image1.image = (Texture2D)Resources.Load("500U/doses_3_1/" + iosGen + "/a2_s" + button);
-			}
-			else if(diluicao == 2) {
-				image1.image = (Texture2D)Resources.Load("500U/doses_2_5_1/" + iosGen + "/a2_s" + button);
-			}
-			break;
-			case 4:
-			if(diluicao == 1) {
-				image1.image = (Texture2D)Resources.Load("500U/doses_3_1/" + iosGen + "/a2_s" + button);
-			}
-			else if(diluicao == 2) {
-				image1.image = (Texture2D)Resources.Load("500U/doses_2_5_1/" + iosGen + "/a2_s" + button);
-			}
-			break;
-		}
+		image1.image = grafico;
 	}
 	void faces(int button) {
-		// Hiding container10 and setting bFaces lets button3 find its way back. consenso picks the
-		// folder and the button number (1 to 3) is the file name; for example, consenso 2 with
-		// button 3 loads "500U/inferior/<iosGen>/3".
-		container10.setEnabled(false);
-		bFaces = true;
+		// consenso picks the folder and the button number (1 to 3) is the file name; for example,
+		// consenso 2 with button 3 loads "500U/inferior/<iosGen>/3". The chart is looked up first,
+		// so a consenso or button without a matching chart keeps container10 and its list usable.
+		Texture2D grafico = null;
 		switch (button) {
 			case 1:
 			if(consenso == 1) {
-				image1.image = (Texture2D)Resources.Load("500U/superior/" + iosGen + "/1");
+				grafico = (Texture2D)Resources.Load("500U/superior/" + iosGen + "/1");
 			}
 			else if(consenso == 2) {
-				image1.image = (Texture2D)Resources.Load("500U/inferior/" + iosGen + "/1");
+				grafico = (Texture2D)Resources.Load("500U/inferior/" + iosGen + "/1");
 			}
 			break;
 			case 2:
 			if(consenso == 1) {
-				image1.image = (Texture2D)Resources.Load("500U/superior/" + iosGen + "/2");
+				grafico = (Texture2D)Resources.Load("500U/superior/" + iosGen + "/2");
 			}
 			else if(consenso == 2) {
-				image1.image = (Texture2D)Resources.Load("500U/inferior/" + iosGen + "/2");
+				grafico = (Texture2D)Resources.Load("500U/inferior/" + iosGen + "/2");
 			}
 			break;
 			case 3:
 			if(consenso == 1) {
-				image1.image = (Texture2D)Resources.Load("500U/superior/" + iosGen + "/3");
+				grafico = (Texture2D)Resources.Load("500U/superior/" + iosGen + "/3");
 			}
 			else if(consenso == 2) {
-				image1.image = (Texture2D)Resources.Load("500U/inferior/" + iosGen + "/3");
-			}
-			break;
-		}
+				grafico = (Texture2D)Resources.Load("500U/inferior/" + iosGen + "/3");
+			}
+			break;
+		}
+		if(grafico == null) {
+			return;
+		}
+		// Hiding container10 and setting bFaces lets button3 find its way back.
+		container10.setEnabled(false);
+		bFaces = true;
+		image1.image = grafico;
 	}
 	void loadFonts() {
 		// Loads two fonts by name from Resources into the button1 and button18 styles.
